Building a MapData from its source object looks up almost every plain value twice: once to ask whether the field exists and once more to read it. This covers builders, cellId, id, lastItemId, mineLevel, owner and clanId, so a fully filled map pays fourteen lookups for seven values each time one is constructed. Make construction cheaper, so that a value which is there is normally found once. The resulting object must stay exactly as it is today, including the difference between a number that is missing and one that is given as null.

The constructor handles its seven scalar fields with one pattern. It calls Reflect.hasField with the field name, and if that says yes, it calls Runtime.getField for the same name on the same object. Both calls have to locate the field, so every value that is present is searched for twice. The first call gets only the name, while getField also gets a precomputed number for it, so the existence check is probably the dearer of the two.

This matters because GameData builds a new MapData whenever its map is replaced as a whole, as well as when it is first created itself. I have no measurements, and for a map with many items the dictionary probably dominates the total. Still, the duplicate search is pure waste on a path that runs on every map load, and it can go without touching what the object ends up holding.

The guard does little for the four strings. When the field is missing, the present code skips the assignment and leaves the C# default, null. If I read the field without the guard and ask getField not to throw, a missing field comes back as null, and the Haxe runtime's toString hands null back as null. The stored result is the same, so cellId, id, owner and clanId need exactly one lookup each, present or not. The last argument has to become false here, because with true a missing field could raise an error on some kinds of source object.

The three integers are less simple. They are int?, and null there means "not given". If builders is present with a null value, today's code passes that null to toInt, which as far as I know yields 0, so the field becomes 0 and not null. Treating every null read as absent would quietly change that. MapModel takes zero build threads either way, but other readers may tell the two apart, and a performance change has no business deciding the question.

So I read the integer first and ask hasField only when the read gives null, since that is the one case where the answer matters. A non-null value proves by itself that the field exists. As builders, lastItemId and mineLevel all need this rule, I put it in one small private static helper that takes the source, the name and the number already used for that name. Three inline copies would each need a temporary and a two-part condition, which is easy to get wrong. Being private, the helper adds nothing that a derived class or a caller can see.

Take a source with cellId "c3", id "m7", owner "u1", builders 2 and lastItemId 40, and with no mineLevel or clanId. Today that costs seven existence checks and five reads, twelve lookups in all. With the new order it costs seven reads and a single existence check, for mineLevel, which makes eight. The object is the same in both cases: builders is 2, lastItemId is 40, and mineLevel and clanId are null. With all seven fields filled, the count falls from fourteen to seven.

Now take builders present but null. Today hasField answers true, getField returns null and toInt receives that null. Under the new order getField returns null, hasField answers true and toInt receives the same null. The number of lookups is two both times and the stored value is identical. If builders is absent, the helper returns null before it ever reaches toInt, which matches the untouched field of today.

There is a cost on the other side. An absent integer now takes two lookups where it took one. A source with none of the seven fields would go from seven lookups to ten. That is an unlikely map, since one without id or owner is hardly usable. As soon as the four strings are there, the new order wins even with all three integers missing, at ten lookups against eleven, and every integer that is present widens the gap.

I leave mineUpgrades behind its existing guard. It is probably absent for maps that are not mines, and there the check alone is the cheapest answer. When it is present, one spare lookup is small next to wrapping its values in new objects. The items read has no guard already, so there is nothing to save. The header comment does need a correction: it says the scalars are copied only when present, which no longer describes the strings, so it should say that they stay null when the source lacks them.

A test should pin the results and not the lookup counts. For each integer it should construct from a source with the field filled, absent and explicitly null, and expect the value, null, and whatever toInt makes of null. For each string, the filled case should give the text, and both the absent and the null case should give null. A source holding only items is worth one case as well, to show that the unguarded string reads do not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a map's identity, ownership and contents, built from a loosely typed source object and
  * updated afterwards by path-based changes. The scalar fields (builders, cellId, id, lastItemId,
- * mineLevel, owner, clanId) are copied only when present. items is always handed to a new
+ * mineLevel, owner, clanId) stay null when the source lacks them. items is always handed to a new
  * DispatchingDictionary whose entries are made through ChildClassFactory. mineUpgrades, when
  * present, becomes a string-keyed dictionary of MineUpgrades. Dispatch sets a scalar and raises
  * its event, replaces a whole dictionary when the path ends at its name, or passes the rest of a
@@ -141,43 +141,39 @@
 
 		public MapData(object value)
 		{
-			if (haxe.root.Reflect.hasField(value, "builders"))
-			{
-				this._builders = ((int?)haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "builders", 1405410552, true)));
-			}
-			if (haxe.root.Reflect.hasField(value, "cellId"))
-			{
-				this._cellId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "cellId", 75664925, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "id"))
-			{
-				this._id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
-			}
+			// The strings need no hasField check: a missing field reads as null without throwing,
+			// and toString keeps null as null. That leaves one lookup per string.
+			this._builders = _readInt(value, "builders", 1405410552);
+			this._cellId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "cellId", 75664925, false));
+			this._id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, false));
 			// items has no hasField guard: the dictionary is built from whatever getField returns
 			// for that name. MapItem instances come from ChildClassFactory.create with the type's
 			// full name rather than from a direct constructor call.
 			this._items = new DispatchingDictionary<int, MapItem, MapItem>(new MapData_new_514__Fun_2().Delegate, (object v) => lanvetor.ChildClassFactory.create<MapItem>("lanvetor.evtedor.gameData.MapItem", v), haxe.lang.Runtime.getField(value, "items", 1108126720, true));
-			if (haxe.root.Reflect.hasField(value, "lastItemId"))
-			{
-				this._lastItemId = ((int?)haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "lastItemId", 1407488708, true)));
-			}
-			if (haxe.root.Reflect.hasField(value, "mineLevel"))
-			{
-				this._mineLevel = ((int?)haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "mineLevel", 206537201, true)));
-			}
+			this._lastItemId = _readInt(value, "lastItemId", 1407488708);
+			this._mineLevel = _readInt(value, "mineLevel", 206537201);
 			if (haxe.root.Reflect.hasField(value, "mineUpgrades"))
 			{
 				// Keys stay the given strings, and each value is wrapped in a new MineUpgrades.
 				this._mineUpgrades = new DispatchingDictionary<string, MineUpgrades, MineUpgrades>((string k) => k, (object v) => new MineUpgrades(v), haxe.lang.Runtime.getField(value, "mineUpgrades", 1962387978, true));
 			}
-			if (haxe.root.Reflect.hasField(value, "owner"))
-			{
-				this._owner = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "owner", 947296307, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "clanId"))
-			{
-				this._clanId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "clanId", 84724049, true));
-			}
+			this._owner = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "owner", 947296307, false));
+			this._clanId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "clanId", 84724049, false));
+		}
+
+		/// <summary>
+		/// Reads an int field of the source with a single lookup when it holds a value. Only a
+		/// null result needs hasField, to tell a missing field (null) from one given as null,
+		/// which still goes through toInt.
+		/// </summary>
+		private static int? _readInt(object source, string field, int fieldHash)
+		{
+			object raw = haxe.lang.Runtime.getField(source, field, fieldHash, false);
+			if (raw == null && !haxe.root.Reflect.hasField(source, field))
+			{
+				return null;
+			}
+			return ((int?)haxe.lang.Runtime.toInt(raw));
 		}
 
 		protected int? _get_builders()
